Let whoever schedules a delayed event call it off again. Today a scheduled handler always runs when its delay passes, and everything it captures stays in memory until then, even if the thing it was guarding finished long ago. Our own warning about long delays says this can cause a memory leak, yet callers have no way to avoid it. Calling an event off must release its handler at once, must be safe from inside another delayed handler, and must do nothing once the event has started. Callers that never cancel should see the same order and timing.

Add puts the handler into one of the sorted lists and returns nothing, so once the call is over nobody outside can reach that event. The only thing that takes it out is Execute, after the due time has passed. A handler therefore always runs, and its closure stays reachable for the full delay. The warning in Add admits as much when it says a long timeout can cause a memory leak, but all the caller can do about it is choose a shorter delay.

That matters because of how the class is used. Callers schedule things like a maximum ring time, a maximum silence and a time limit on an HTTP request, where the usual outcome is that the awaited thing happens first. The timeout handlers probably check some state and return when they turn out to be late, but the closure and whatever session it holds stay pinned regardless. Take a 30 minute timeout whose purpose is met after 2 seconds. At present the handler stays referenced for the remaining 29 minutes 58 seconds and then runs. Once it can be cancelled, it is released at the 2 second mark and never runs.

I want Add to return something the caller can keep. IDisposable suits this: it is a standard type, it needs no new public class, and the private Event can implement it directly. The callers I know of use Add as a plain statement, so ignoring a return value compiles as before. The one thing that would break is Add passed as a method group to a delegate returning void, which I consider unlikely but should check with a full build. A second method beside Add would avoid that question, but it would either duplicate the insertion walk or put another frame into the stack trace that the long-delay message prints.

The cheapest cancellation would be a flag on the event that Execute looks at when the due time comes. It stops the handler from running, but unless the handler is also cleared it leaves the memory problem untouched, and even then dead nodes pile up and lengthen the backward walk in Add. Since LinkedList removes a known node in constant time, I prefer to take the node out straight away. The event has to remember its node, which is easy because the AddAfter and AddFirst overloads that take a value return the node they create.

The real trap is in Execute. It moves its local cursor to the next node before it calls the handler. Suppose A and B share a list, due at 5 and 8 seconds, Execute runs at 10 seconds, and A's handler cancels B. The cursor already points at B, so simply removing B from the list would not help: the loop would still run B's handler and would then call list.Remove on a node that no longer belongs to the list, which throws InvalidOperationException out of Execute. Cancelling from inside a handler is an obvious thing for callers to do, so this has to work.

So the cursor becomes a field, _nextNode, and there is a single private Remove that steps the cursor forward if it rests on the node being removed. In the example, A is removed and the cursor moves to B; A's handler cancels B, the cursor moves on to whatever follows B, and B never runs. I could instead read the next node after the handler returns, but then an event that a handler adds with a negative delay could run in the same pass, where today it can be skipped until the next one. Fixing the cursor before the handler is called keeps the present behaviour.

Execute uses the same Remove for due events, which means the event leaves the list before its handler runs and not after. That gives a clean meaning to an event that cancels itself: its Node is already null, so Dispose does nothing. Removing first does not alter the relative order of events added by the handler, since the rest of the list is the same with or without the running node. One small difference remains: if Logs.OnException itself throws, the event stays queued today, whereas now it is already gone. That fits the stated intent that a handler never runs twice.

Remove also clears EventHandler, so Execute copies the delegate into a local first. Without the clearing, a caller who holds on to the returned object would keep the closure alive even after the event has run or been cancelled, which defeats the purpose. I use Node, not EventHandler, as the sign that an event is still pending, so a null handler passed to Add still fails inside the try block and is logged as it is now.

None of this takes a lock, and neither do the present list operations. Cancelling changes the same lists and the cursor, so it has to happen on the thread that calls Add and Execute. I state that in the comments and do not introduce locking here, because whether callers already stick to one thread is something still to be confirmed at each place that starts cancelling.

Tests should pin down that a cancelled event does not run, that disposing twice or after the run is harmless, and that an event may dispose itself without Execute throwing. The cursor case needs two events in the same list. The index is the counter modulo 128, so the 1st and the 129th Add on a fresh instance land together; the first handler should dispose the 129th event while both are due, and a 257th event due after them should still run in that same pass.

@@ -2,7 +2,8 @@
  * Runs callbacks once their delay has passed, for a caller that polls Execute periodically. Add
  * spreads events round-robin over 128 linked lists and keeps each list ordered by absolute due
  * time. Due times are measured on one stopwatch shared by all instances. Execute scans every list
- * from its head and stops at the first event that is not yet due.
+ * from its head and stops at the first event that is not yet due. Disposing the object returned by
+ * Add cancels the event. Nothing here locks, so Add, Execute and cancelling belong on one thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private readonly LinkedList<Event>[] _eventsSortedByDueTime = CreateEventsSortedByDueTime();
         private const int EventsSortedByDueTimeArraySize = 128;
         private int _eventsSortedByDueTimeCounter;
+
+        /// <summary>
+        /// The node Execute visits next. It is a field so that a handler cancelling exactly that
+        /// event moves the cursor on instead of leaving it on a removed node.
+        /// </summary>
+        private LinkedListNode<Event> _nextNode;
 
         /// <summary>
         /// Monotonic elapsed time since the type was first used; due times are offsets on this
@@ -45,53 +52,77 @@
             // All 128 lists are checked on every call, even when most are empty.
             foreach (var list in _eventsSortedByDueTime)
             {
-                var node = list.First;
-                while (node != null)
+                _nextNode = list.First;
+                while (_nextNode != null)
                 {
-                    var delayedEvent = node.Value;
+                    var delayedEvent = _nextNode.Value;
                     // Sorting makes this break valid: every later node in this list is due no
                     // earlier than this one.
                     if (delayedEvent.DueTime > now) break;
-                    var nodeToRemove = node;
-                    // The cursor moves past the node before the handler runs; the node itself is
-                    // removed only after the handler returns or throws.
-                    node = node.Next;
+                    // Remove clears the handler and moves the cursor past the node, both before
+                    // the handler runs.
+                    var eventHandler = delayedEvent.EventHandler;
+                    Remove(delayedEvent);
                     try
                     {
-                        delayedEvent.EventHandler();
+                        eventHandler();
                     }
                     catch (Exception e)
                     {
-                        // A throwing handler is logged and the event is still removed, so it never
+                        // A throwing handler is logged; its event is already removed, so it never
                         // runs twice.
                         Logs.OnException(e, null, "executing delayed event", true);
                     }
-                    list.Remove(nodeToRemove);
                 }
             }
         }
 
-        private class Event
+        private void Remove(Event e)
         {
-            public readonly Action EventHandler;
+            var node = e.Node;
+            if (_nextNode == node) _nextNode = node.Next;
+            node.List.Remove(node);
+            // The caller may keep the event for long, so it must not hold on to the handler.
+            e.Node = null;
+            e.EventHandler = null;
+        }
+
+        private class Event : IDisposable
+        {
+            private readonly DelayedEvents _owner;
+            public Action EventHandler;
             public readonly TimeSpan DueTime;
+            /// <summary>
+            /// Position in its list; null once the event has started or has been cancelled.
+            /// </summary>
+            public LinkedListNode<Event> Node;
 
-            public Event(Action eventHandler, TimeSpan dueTime)
+            public Event(DelayedEvents owner, Action eventHandler, TimeSpan dueTime)
             {
+                _owner = owner;
                 EventHandler = eventHandler;
                 DueTime = dueTime;
             }
+
+            public void Dispose()
+            {
+                if (Node != null) _owner.Remove(this);
+            }
         }
 
-        public void Add(TimeSpan dueTime, Action eventHandler)
+        /// <summary>
+        /// Schedules the handler. Disposing the result cancels the event and releases the handler;
+        /// it does nothing once the event has started.
+        /// </summary>
+        public IDisposable Add(TimeSpan dueTime, Action eventHandler)
         {
-            // Long delays keep their handler alive until due. Beyond 100 minutes this logs a
-            // warning, and beyond 240 minutes an error, with the caller's stack trace.
+            // Long delays keep their handler alive until due or cancelled. Beyond 100 minutes this
+            // logs a warning, and beyond 240 minutes an error, with the caller's stack trace.
             if (dueTime.TotalMinutes > 100)
             {
                 Logs.WriteToLog(LogModule.ssk, null, dueTime.TotalMinutes > 240 ? LogLevel.Error : LogLevel.Warning, "adding delayed action '{0}' with timeout '{1}', it can cause memory leak. at {2}", eventHandler, dueTime, new StackTrace());
             }
-            var e = new Event(eventHandler, Time + dueTime);
+            var e = new Event(this, eventHandler, Time + dueTime);
             // The cast to uint keeps the index non-negative after the counter wraps: int.MinValue
             // becomes 2147483648, and 2147483648 % 128 = 0.
             var list = _eventsSortedByDueTime[(int)((uint)_eventsSortedByDueTimeCounter++%EventsSortedByDueTimeArraySize)];
@@ -103,12 +134,13 @@
                 // first.
                 if (node.Value.DueTime < e.DueTime)
                 {
-                    list.AddAfter(node, new LinkedListNode<Event>(e));
-                    return;
+                    e.Node = list.AddAfter(node, e);
+                    return e;
                 }
                 node = node.Previous;
             }
-            list.AddFirst(e);
+            e.Node = list.AddFirst(e);
+            return e;
         }
     }
 }
